The software URL list can be loaded from a file or from XML text held in memory, but it can only be saved to a file. Code that wants the XML as text, for example to send it elsewhere or to check it against the in-memory reader, has to write a temporary file and load it again. Make it possible to get the same XML document directly as a string that the in-memory reader accepts, with a declaration that still names UTF-8. What gets saved to a file must stay exactly as it is.

The class has an uneven surface. The header comment speaks of both readers, and the program does use both: the web update code hands downloaded text to `ReadFromString`, while the tests load a file with `ReadFromFile`. On the way out there is only `Write(string fileName)`. It builds the document, creates the `XmlWriterSettings`, and passes `fileName` straight to `XmlWriter.Create`, so the XML never exists as text that a caller could hold.

Anyone who needs that text today has to take a detour. They call `Write` with some temporary path, read the file back as a string, and clean up afterwards. That brings disk access and leftover files into a job that needs neither. It also makes the in-memory reader awkward to exercise against real output, although that is the reader the update check depends on.

I want a second public method beside `Write`, named `WriteToString` to mirror `ReadFromString`. Making `Write` return the text as well would mix two jobs, and changing its signature is pointless when existing callers pass a file name and expect nothing back. An overload taking a `TextWriter` is more general, but it would push the encoding question described below onto every caller.

The main risk is two writers that drift apart. If I copied the element building into the new method, a later field could land in one output and not in the other. So the part of `Write` that starts with `var root` and ends with `root.Add(urlsElement)` becomes a private `CreateDocument` that returns the `XDocument`. The settings with `Indent = true` move to `CreateWriterSettings`. Both public methods then differ only in where the `XmlWriter` sends its output.

Order matters in `Write`. At present the document is assembled first and `XmlWriter.Create(fileName, settings)` runs only after that, so a failure while assembling never touches the target file. I keep this by calling `CreateDocument` before opening the writer, and I put a comment there, because folding the call into the using block would look like a harmless tidy-up. It would in fact leave a truncated file behind when an entry fails.

Encoding is the subtle point. When an `XmlWriter` sits on a `TextWriter`, the encoding named in the XML declaration comes from that writer and not from the settings. A plain `StringWriter` reports UTF-16, so the text would begin with a declaration saying `utf-16`. The in-memory reader would probably not care, since it works on characters that are already decoded. A caller who stores that text as UTF-8 bytes would however get a document that contradicts itself, and a byte-based XML reader may reject it. A small private `Utf8StringWriter` that overrides `Encoding` fixes this at the source. It needs `System.Text`, hence the extra using directive.

Take an object whose `Urls` is empty. Under the present lines, `Write("urls.xml")` puts an indented document into that file, and there is no call that yields the text itself. With the new method, `WriteToString()` on the same object returns that document as a string, and its declaration reads `encoding="utf-8"`. With an ordinary `StringWriter` in the same place, the declaration would read `encoding="utf-16"` instead, while everything below it would be identical.

One difference between the two outputs remains, and it is right that it does. The file writer emits bytes and by default puts a UTF-8 byte order mark in front, whereas the string holds characters only and begins directly with the declaration. A comparison of the two should therefore go through a text reader that drops the mark, not through raw bytes. Line breaks and indentation agree, because both sides use the same settings.

Disposal needs some care in the in-memory method. The inner using block closes the `XmlWriter` before `ToString` is called on the string writer, so nothing can still sit in a buffer when the text is taken. I keep the explicit `Flush` that the file version has, so the two bodies read alike. A failure in `CreateDocument` reaches the caller from either method in the same way, as I add no catch anywhere. The header comment names only `Write` as the producer of the layout, so it has to mention both methods.

The existing test that writes a file, reads it back and expects two entries covers the moved code on the file side. A new test should fill the same kind of object, pass the result of `WriteToString` to `ReadFromString` on a fresh instance, and compare the count and both addresses of each entry. A second check should pin that the declaration names `utf-8`, since that is the detail a later simplification back to `StringWriter` would break unnoticed. A third could compare the string with the text read from a file written by `Write`, which holds the two methods together.

@@ -1,8 +1,8 @@
 /*
  * Holds, for each software, the URL of its update information and of its website, loaded from or
  * saved to an XML document. Both readers parse the same layout: a SoftwareURLs element under the
- * root holds SoftwareURL entries, each with Name, UpdateInfo and Website children. Write produces
- * that same layout, so a written file can be read back.
+ * root holds SoftwareURL entries, each with Name, UpdateInfo and Website children. Write and
+ * WriteToString produce that same layout, so a written file or string can be read back.
  */
 namespace Branelor.WebUpdate
 {
@@ -10,6 +10,7 @@
   using System.Collections.Generic;
   using System.IO;
   using System.Linq;
+  using System.Text;
   using System.Xml;
   using System.Xml.Linq;
 
@@ -19,6 +20,16 @@
     {
       public Uri UpdateInfo { get; set; }
       public Uri Website { get; set; }
+    }
+
+    // XmlWriter takes the encoding named in the XML declaration from the TextWriter it writes to.
+    // A plain StringWriter reports UTF-16, which would be wrong once the text is stored as UTF-8.
+    private sealed class Utf8StringWriter : StringWriter
+    {
+      public override Encoding Encoding
+      {
+        get { return Encoding.UTF8; }
+      }
     }
 
     public Dictionary<SoftwareName.enSoftwareName, SoftwareUrls> Urls { get; }
@@ -94,6 +105,36 @@
 
     public void Write(string fileName)
     {
+      // The document is complete before the file is opened, so a failure while building it leaves
+      // an existing file as it was.
+      var doc = CreateDocument();
+
+      using (var writer = XmlWriter.Create(fileName, CreateWriterSettings()))
+      {
+        doc.WriteTo(writer);
+        writer.Flush();
+      }
+    }
+
+    public string WriteToString()
+    {
+      // Same document as Write, but as XML text held in memory; ReadFromString accepts it.
+      var doc = CreateDocument();
+
+      using (var stringWriter = new Utf8StringWriter())
+      {
+        using (var writer = XmlWriter.Create(stringWriter, CreateWriterSettings()))
+        {
+          doc.WriteTo(writer);
+          writer.Flush();
+        }
+
+        return stringWriter.ToString();
+      }
+    }
+
+    private XDocument CreateDocument()
+    {
       var root = new XElement("BranelorSoftwareURLs");
       var doc = new XDocument(
           new XDeclaration("1.0", "UTF-8", "yes"),
@@ -115,14 +156,16 @@
 
       root.Add(urlsElement);
 
+      return doc;
+    }
+
+    private static XmlWriterSettings CreateWriterSettings()
+    {
+      // Shared by Write and WriteToString so that both format the document alike.
       var settings = new XmlWriterSettings();
       settings.Indent = true;
 
-      using (var writer = XmlWriter.Create(fileName, settings))
-      {
-        doc.WriteTo(writer);
-        writer.Flush();
-      }
+      return settings;
     }
   }
 }
